The part tests mostly check log output with Game.Logged, which only says whether a line appears anywhere in the game log. A call that writes its message twice, or a delegate that runs on every spawn, would still pass. The one place that needs an exact count uses a one-off split over the whole log. I want the tests to check exactly how many times an action writes a message, counted from the moment just before the action. I also want a case that repeats despawn and spawn several times, so the pool's message counts are tied down beyond a single round.

Today the ad glue test shows a banner, hides it and shows the exit screen. After each call it asserts Game.Logged with the expected line: "Ad: banner 2", "Ad: close banner" and "Ad: full screen 13". That check passes whether the line was written once, twice, or already during scene loading. The pool test counts OnSpawned messages with an inline Game.log.ToString().Split(...).Length - 1, and a comment explains that arithmetic. It counts only the total and checks the despawn message only for presence. The gap is the same in both places: there is no easy way to say "this action wrote this line exactly N times".

The need comes from what these tests guard. The pool examples log from callbacks. A pool that broadcast OnSpawned twice per spawn, or an OnCreated delegate that fired again on later activity, would leave every presence check green. Loading "Entry" may well log ad lines of its own, since the ad glue probably shows a banner at startup. So an absolute count there would also be fragile. A count taken relative to the log just before the call avoids both problems.

I'll add two small static helpers next to Scene. LogCount takes the split trick that already sits in the pool test and gives it a name. It returns the number of times the message appears in Game.log so far. Logs takes a message, an expected number of times and an Action. It records LogCount before the action, runs the action, and asserts that the count grew by exactly that number. The split comment moves into LogCount, because that is now the only place the arithmetic lives. The file already calls Split with a string separator, so no new import or API is involved.

I keep the count relative instead of resetting the log, because the test file has no way to clear Game.log other than Game.Fresh. Resetting inside a test would also wipe lines that later asserts may want. The other route the code suggests is to keep sprinkling inline splits. That would repeat the same one-liner with its explanatory comment in each test, and it still would not give the before/after shape that relative checks need.

In the ad test, ShowBanner, HideBanner and ShowExit each run through Logs with a count of one for their own line. I also take the banner count before HideBanner and compare it afterwards, so hiding the banner must not write a fresh "Ad: banner 2". The Game.Logged asserts there go away because Logs with one is strictly stronger. A single written line passes both. A doubled line passes Game.Logged but fails Logs. A line written only before the call, during loading, used to satisfy Game.Logged and now fails too. I wrap the calls in lambdas rather than passing method groups, so the code compiles whatever the IAd methods return.

In the pool test, the delegate line "Delegate ran for pool Audio" must now appear exactly once right after the scene runs, and still exactly once at the end. That pins it to pool creation rather than to spawns. The first spawn, the despawn and the second spawn each go through Logs with a count of one. The spawned transforms are captured through locals that start as null, so definite assignment is fine inside the lambdas. The existing total of two spawn messages stays, expressed through LogCount. The despawn presence check becomes an exact count of one. Assert.Same on the reused Transform is kept, now comparing against the captured second spawn.

To avoid copying the long message texts around, I'll put the two coin messages into constants beside the helpers. CoinSpawned is "OnSpawned running for 'Coin(Clone)' in pool 'Audio'". CoinDespawned keeps the text exactly as the test has it now, "OnDespawned unning for 'Coin(Clone)'", including the missing letter. The test must match what the example code writes, not what it should have written.

The new case, PoolLogsEachSpawnAndDespawnOnce, builds the same "Audio" pool with the OnSpawnedExample coin but without the delegate component. It spawns once and then runs three rounds. Each round despawns and spawns again, checks one message of each kind per call, and checks that the same instance comes back. At the end there should be four spawn messages, three despawn messages and no delegate line. The absent delegate line shows that the delegate message comes from OnCreatedDelegateExample and not from the pool itself. The absolute end counts assume Game.Fresh clears the log. The existing pool test already relies on that when it asserts exactly two spawns after Scene, so this is probably safe.

An example with the present lines: suppose Spawn broadcast twice per call. After the existing test's two spawns, the log would hold four OnSpawned lines. The split would give five pieces and the total check would report four against two, so that one is caught. But in the ad part, a ShowBanner that logged "Ad: banner 2" twice leaves Game.Logged true and the test passes. With the new helper, if loading logged the banner line once, before is 1. A doubled write gives 3 afterwards, and Logs expects before plus one, which is 2, so it fails with an exact expected/actual pair. With the correct single write, 1 becomes 2 and it passes.

A second example: the despawn line. Today, one Despawn that wrote "OnDespawned unning for 'Coin(Clone)'" twice satisfies the presence check. In the new test, each of the three rounds demands a rise of exactly one, and the closing total must be three, so any doubling or missed despawn shows up in the round where it happens.

Edge cases: the helper counts non-overlapping matches, as the old split did, and none of these messages can overlap with themselves. The actions run synchronously, because Spawn and Despawn probably send their messages immediately rather than on the next frame. The existing test already assumes this when it checks the log right after calling them, and no PlayerLoop time passes inside Logs. Nothing else in the file depends on the changed lines. Game.Logged is no longer used anywhere in the file, and Scene keeps its signature.

The file header says results are checked via logs. I'll extend that sentence to mention that tests also count how many times a line was logged, so the description still matches what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Drives the ad glue, the ad button, the tree spawner, the object pools and their example
  * spawners, and two UI helpers through the Game and PlayerLoop test harness, checking results via
- * logs, pool contents and object state. Most tests start from Game.Fresh, then either load a named
+ * logs (including how many times an action writes a line), pool contents and object state. Most
+ * tests start from Game.Fresh, then either load a named
  * scene or build one in code through Scene, which registers a builder under "Pools" and runs it
  * for a set time. Time then moves only through PlayerLoop.Run or Step, so each check is tied to
  * how many simulated seconds have passed.
@@ -23,12 +24,14 @@
         Game.Load("Entry");
         // The ad calls are checked only by the lines they write to the game log.
         IAd ad = AdManager.instance.curAd;
-        ad.ShowBanner(AlneNorAd.TOP);
-        Assert.True(Game.Logged("Ad: banner 2"));
-        ad.HideBanner();
-        Assert.True(Game.Logged("Ad: close banner"));
-        ad.ShowExit();
-        Assert.True(Game.Logged("Ad: full screen 13"));
+        // Each call writes its line exactly once, counted from whatever loading the scene already
+        // logged.
+        Logs("Ad: banner 2", 1, () => ad.ShowBanner(AlneNorAd.TOP));
+        // Hiding the banner writes its own line and no fresh banner line.
+        int banners = LogCount("Ad: banner 2");
+        Logs("Ad: close banner", 1, () => ad.HideBanner());
+        Assert.Equal(banners, LogCount("Ad: banner 2"));
+        Logs("Ad: full screen 13", 1, () => ad.ShowExit());
 
         AdCallback callback = Game.Find<AdCallback>();
         List<int> reported = new List<int>();
@@ -122,6 +125,25 @@
         Game.Load("Pools", seconds);
     }
 
+    const string CoinSpawned = "OnSpawned running for 'Coin(Clone)' in pool 'Audio'";
+    const string CoinDespawned = "OnDespawned unning for 'Coin(Clone)'";
+
+    /// <summary>Counts the times the message appears in the game log so far.</summary>
+    static int LogCount(string message)
+    {
+        // Splitting the log on the message yields one more piece than there are matches.
+        return Game.log.ToString().Split(message).Length - 1;
+    }
+
+    /// <summary>Runs the action and checks it logged the message exactly the given number of times.</summary>
+    static void Logs(string message, int times, Action act)
+    {
+        // Counting from the log as it stands keeps lines written by earlier setup out of the check.
+        int before = LogCount(message);
+        act();
+        Assert.Equal(before + times, LogCount(message));
+    }
+
     [Fact]
     public void PoolCreatedDelegateAndSpawnMessages()
     {
@@ -133,16 +155,20 @@
             SpawnPool pool = new GameObject("Audio").AddComponent<SpawnPool>();
             pool.prefabs.Add(Scenes.Prefab("Coin", typeof(OnSpawnedExample)).transform);
         }, 0.1f);
-        Assert.True(Game.Logged("Delegate ran for pool Audio"));
+        // The delegate runs once, when the pool is created.
+        Assert.Equal(1, LogCount("Delegate ran for pool Audio"));
         SpawnPool audio = PoolManager.Pools["Audio"];
-        Transform coin = audio.Spawn("Coin", Vector3.one, Quaternion.identity);
-        audio.Despawn(coin);
+        Transform coin = null;
+        Logs(CoinSpawned, 1, () => coin = audio.Spawn("Coin", Vector3.one, Quaternion.identity));
+        Logs(CoinDespawned, 1, () => audio.Despawn(coin));
+        Transform again = null;
+        Logs(CoinSpawned, 1, () => again = audio.Spawn("Coin", Vector3.one, Quaternion.identity));
         // Spawning after a despawn returns the very same Transform, so the pool reuses instances.
-        Assert.Same(coin, audio.Spawn("Coin", Vector3.one, Quaternion.identity));
-        // Splitting the log on the message yields one more piece than there are matches: two
-        // spawns give three pieces, so two.
-        Assert.Equal(2, Game.log.ToString().Split("OnSpawned running for 'Coin(Clone)' in pool 'Audio'").Length - 1);
-        Assert.True(Game.Logged("OnDespawned unning for 'Coin(Clone)'"));
+        Assert.Same(coin, again);
+        // Two spawns and one despawn in all, and spawning did not run the delegate again.
+        Assert.Equal(2, LogCount(CoinSpawned));
+        Assert.Equal(1, LogCount(CoinDespawned));
+        Assert.Equal(1, LogCount("Delegate ran for pool Audio"));
     }
 
     [Fact]
@@ -242,4 +268,30 @@
         // After each step the label sits at the target's latest position, not the first.
         Assert.Equal(new Vector3(4, 5, 6), look.transform.position);
     }
+
+    [Fact]
+    public void PoolLogsEachSpawnAndDespawnOnce()
+    {
+        Scene(() =>
+        {
+            SpawnPool pool = new GameObject("Audio").AddComponent<SpawnPool>();
+            pool.prefabs.Add(Scenes.Prefab("Coin", typeof(OnSpawnedExample)).transform);
+        }, 0.1f);
+        SpawnPool audio = PoolManager.Pools["Audio"];
+        Transform first = null;
+        Logs(CoinSpawned, 1, () => first = audio.Spawn("Coin", Vector3.one, Quaternion.identity));
+        // Three rounds of despawn and spawn each write exactly one message of each kind and hand
+        // back the same instance.
+        for (int round = 0; round < 3; round++)
+        {
+            Logs(CoinDespawned, 1, () => audio.Despawn(first));
+            Transform again = null;
+            Logs(CoinSpawned, 1, () => again = audio.Spawn("Coin", Vector3.one, Quaternion.identity));
+            Assert.Same(first, again);
+        }
+        Assert.Equal(4, LogCount(CoinSpawned));
+        Assert.Equal(3, LogCount(CoinDespawned));
+        // Without the delegate component no delegate line is written.
+        Assert.Equal(0, LogCount("Delegate ran for pool Audio"));
+    }
 }
